The editor drops unwritten edits without warning. If I change some bytes in the memory table and then press F5 (Read memory), the trainer's contents silently replace my edits. Closing the window, through Exit or the close box, also throws them away without a word.

The window should notice when the table holds bytes that differ from what was last read, opened or written. Before a read or a user close would discard such edits, it should ask, with No as the default answer. When nothing was edited, reading and closing should behave exactly as they do today.

Today the window has no idea whether the table has been edited. `ReadMemory` sets the wait cursor and calls `Module.Download()`. If anything came back, it passes the bytes to `ShowData`, which calls `byteTable.StoreData(values)` and overwrites every cell. Closing works the same way: nothing in the form overrides a closing hook. `OnExitClick` just calls `Close()`. An edited row that was never sent with `WriteMemory` is therefore lost the moment the user reads again or closes. The table is editable (`DataReadOnly = false`), and editing it is the whole point of the window, so this is a real gap in the file's own job.

To know whether something would be lost, I need a reference point. I will keep a private `byte[] mBaseline` holding the bytes the table was last known to match. The table gets bytes in two ways: `ShowData`, which handles trainer reads, opened files, and direct calls from tests, and the user's own editing. The trainer holds the table's bytes right after a successful `Upload` in `WriteMemory`. So `ShowData` stores a clone of its argument as the baseline, and `WriteMemory` stores `data` right after `Module.Upload(data)`. I clone in `ShowData` so a caller that reuses its array afterwards cannot change the baseline behind the form's back.

I considered tracking edits through events on the table's cells. I only know a few members of `ByteTableForm`: `Table.Data`, `Table.FirstIndex`, `StoreData`, `DisplayBase`, `OpenedData`, and the `OpenFile` and `WriteData` events. I do not want to build on hooks I can't rely on. Comparing is simpler and more honest. A new public read-only `Modified` property calls `GetData()` and compares the result byte by byte with `mBaseline`. This also handles a user who changes a cell and then changes it back: that counts as unmodified, which is what the user expects.

`GetData` can throw `FormatException`, `OverflowException` or `ArgumentException` when a cell holds text that is not a byte in the display base. `WriteMemory` already catches exactly those three. `Modified` catches the same three and answers true, because a half-typed cell is an edit the user would lose. When `mBaseline` is still null, nothing has been shown yet. An empty table then counts as unmodified, and anything else counts as modified.

In `ReadMemory`, the question comes before the download, not after. If the user answers No, the trainer is not contacted at all, the cursor never changes, and the edits stay. If the user answers Yes and the download returns nothing, the existing warning is still shown and the table keeps its bytes, as the current comment says. The edits survive, and `Modified` stays true because the baseline was not touched. The question is asked by a small `ConfirmDiscard` helper. It shows a Yes/No message box with `MessageBoxDefaultButton.Button2`, so a stray Enter keeps the edits.

For closing, I override `OnFormClosing`. I only ask when `e.CloseReason` is `CloseReason.UserClosing` and nobody has already cancelled. That covers Exit, the close box and other `Close()` calls. A Windows shutdown or an application-wide exit is not blocked by a modal question; blocking a shutdown on an editor window seems worse than losing the row. If the user answers No, `e.Cancel` becomes true. `base.OnFormClosing(e)` is always called afterwards, so whatever `LVModuleForm` probably does there still runs and sees the cancel flag.

The two message texts need keys. I pick `LKEY_28` for the question and `LKEY_29` for the title, continuing after the highest key this form uses, `LKEY_27`. The translation resources probably do not have these entries yet. To make sure the dialog never shows an empty line, I add a `GetText(key, fallback)` overload. It returns the English fallback when the lookup gives null, an empty string, or the key itself. Those are probably the shapes a missing key comes back in. The existing one-argument `GetText` stays untouched for all the current messages.

Here is an example. Suppose the table was filled by a read of 12 34 AB, so the baseline is { 0x12, 0x34, 0xAB }. The user types FF in the second cell and presses F5. Today `Download` runs and whatever the trainer holds replaces 12 FF AB without a word. With the new lines, `Modified` reads { 0x12, 0xFF, 0xAB }, finds a difference at index 1, and the question appears. If the answer is No, `ReadMemory` returns before `Download`. If the answer is Yes, the read goes ahead as it does now.

A second example. The user edits the same row and writes it with F6. `Upload` receives { 0x12, 0xFF, 0xAB } and the baseline becomes that array. Closing then finds no difference and the window closes at once, as it does today. If `Upload` throws, the baseline line is never reached, so the edits still count as unwritten. That is correct, because they probably did not reach the trainer.

Opening a file goes through `OnOpenFile`, which calls `ShowData(byteTable.OpenedData)`, so the file's bytes become the baseline. An unedited file is not "modified" in this sense: closing asks nothing, and nothing is lost because the bytes are in the file. The message only claims the bytes were not written to the trainer. I leave open-file itself without a question: the table has already loaded the file before it raises `OpenFile`, so this form cannot cancel it. Saving through the table's own button is not seen here either. After saving edited bytes the window still asks on close, which stays accurate given the wording.

The test code that drives this form must keep working without modal dialogs. It calls `ShowData` with three bytes, then `WriteMemory`, then `ShowData(new byte[0])`, then `ReadMemory`, then `GetData`, and finally `ShowData` with four bytes. Each `ShowData` resets the baseline to exactly what it stored. `WriteMemory` sets it to what it sent. So when `ReadMemory` runs, `GetData` gives an empty array that equals the empty baseline, and no question is asked. `GetData` and `ShowData` still return and show what they do now.

A test should pin down that `Modified` is false right after `ShowData`, right after `WriteMemory`, and after `ShowData(new byte[0])`. It should also check that `ReadMemory` on an unedited table downloads without asking. If the test harness can change a cell in `Table.Data`, it should check that `Modified` turns true, turns false again when the original value is typed back, and is true for a cell holding text that is not a number in the display base.

The comments need to follow the new behaviour. The file header and class summary describe the form as a read/show/write loop with no memory of edits. `ShowData` now also records the baseline. The `ReadMemory` summary should mention the question. The `OnOpenFile` comment should say the opened bytes become the new reference point. I keep `Modified` public so the tests and the module can ask the same question the dialogs do. Its name matches what the rest of WinForms uses for this idea.

@@ -4,6 +4,9 @@
  * StartAddress setting. WriteMemory reads the row back through GetData and sends it with Upload.
  * Bytes opened from a file also go through ShowData, and the table's own write button takes the
  * same path as the menu item.
+ * The bytes last shown or written are kept as a baseline. Reading memory again or closing the
+ * window asks first when the table has been edited away from that baseline, so unwritten edits
+ * are not dropped silently.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Editor window: reads the trainer's memory, shows it as bytes from the StartAddress setting
-	/// in a ByteTableForm (which also edits, opens and saves them) and writes them back.
+	/// in a ByteTableForm (which also edits, opens and saves them) and writes them back. Edits not
+	/// yet written are guarded: a new read or a user close asks before discarding them.
 	/// </summary>
 	public class LV91017EditorModuleForm : LVModuleForm, ITranslatableContainer
 	{
@@ -41,6 +45,12 @@
 		/// it was ever created.
 		/// </summary>
 		private LV91017OptionsForm mOptionsForm;
+		/// <summary>
+		/// The bytes the table was last known to match: the last bytes given to ShowData (read from
+		/// the trainer, opened from a file or passed by a caller) or the last bytes uploaded by
+		/// WriteMemory. Null until the table has shown anything.
+		/// </summary>
+		private byte[] mBaseline;
 
 		public LV91017EditorModuleForm()
 		{
@@ -66,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Shows the bytes in the table, the first at the StartAddress setting (hex).
+		/// Shows the bytes in the table, the first at the StartAddress setting (hex). The shown
+		/// bytes become the baseline, so the table counts as unmodified afterwards.
 		/// </summary>
 		public void ShowData(byte[] data)
 		{
@@ -78,6 +89,8 @@
 			byteTable.Table.FirstIndex = Convert.ToInt32((string)LV91017Editor.GetApp().Settings[(int)LV91017Settings.Setting.StartAddress].Value, 16);
 			byteTable.StoreData(values);
 			byteTable.Table.ResizeTable();
+			// A copy, so a caller reusing its array cannot change what counts as unmodified.
+			mBaseline = (byte[])data.Clone();
 		}
 
 		/// <summary>
@@ -97,10 +110,47 @@
 		}
 
 		/// <summary>
+		/// True when the table's bytes differ from the bytes last shown or written, so that a new
+		/// read or closing the window would lose them.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				byte[] current;
+				try
+				{
+					current = GetData();
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+				{
+					// A cell that is not a byte in the display base is an edit in progress.
+					return true;
+				}
+				// Nothing shown yet: only a table that is no longer empty has been edited.
+				if (mBaseline == null)
+					return current.Length != 0;
+				if (current.Length != mBaseline.Length)
+					return true;
+				// A cell changed and then typed back to its old value counts as unmodified.
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (current[i] != mBaseline[i])
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads the trainer's memory; an empty reply (no answer before the time-out) is reported.
+		/// When the table holds edits not yet written, the user is asked first; answering No
+		/// leaves the table as it is and does not contact the trainer.
 		/// </summary>
 		public void ReadMemory()
 		{
+			if (Modified && !ConfirmDiscard())
+				return;
 			// Download runs on the UI thread, so the window does not respond until it returns.
 			Cursor = Cursors.WaitCursor;
 			byte[] data = Module.Download();
@@ -137,11 +187,50 @@
 			// Upload receives the whole row at once, starting from its first cell.
 			Module.Upload(data);
 			Cursor = Cursors.Default;
+			// The trainer now holds these bytes, so they are the new baseline. When Upload throws,
+			// this is not reached and the edits still count as unwritten.
+			mBaseline = data;
 		}
 
 		private string GetText(string key)
 		{
 			return LVLanguage.GetText(key, Assembly.GetExecutingAssembly());
+		}
+
+		/// <summary>
+		/// The translated text for the key, or the given English text when the translation
+		/// resources have no usable entry for it.
+		/// </summary>
+		private string GetText(string key, string fallback)
+		{
+			string text = GetText(key);
+			// A missing key probably comes back empty or as the key itself.
+			if (string.IsNullOrEmpty(text) || text == key)
+				return fallback;
+			return text;
+		}
+
+		/// <summary>
+		/// Asks whether the table's unwritten edits may be discarded; No is the default answer.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			DialogResult answer = MessageBox.Show(this,
+				GetText("LKEY_28", "The bytes in the table have been changed and not written to the trainer. Discard the changes?"),
+				GetText("LKEY_29", "Unwritten changes"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Asks before a user close (Exit, the close box or Close) drops unwritten edits. Closes
+		/// for other reasons, such as the application or Windows shutting down, are not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && Modified && !ConfirmDiscard())
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -178,7 +267,7 @@
 		private void OnOpenFile(object sender, EventArgs e)
 		{
 			// Bytes loaded by the table from a file are numbered from the StartAddress setting,
-			// just like bytes read from the trainer.
+			// just like bytes read from the trainer, and become the baseline for later edits.
 			ShowData(byteTable.OpenedData);
 		}
 
